In OpenTelemetry mode, an outgoing request loses the whole incoming tracestate whenever the agent cannot write its own vendor entry, either because the id at hand does not parse or because the update of the list is refused. Other vendors' entries vanish and their traces break at this service. In both cases the outgoing request should still carry the other entries, unchanged and in order, leaving out malformed or repeated ones and anything past the 32 that W3C Trace Context allows. A tracestate already on the request stays. Successful updates and non-OpenTelemetry mode behave as today.

SetorUpdateOutboundTraceStateHeaderCollection promises in its summary to keep the other vendors' entries of traceState, but it does so on one path only. It writes the header on its very last line, after UpdateVendor reports KeyUpdated. Every other way through the method ends in a bare return, and on those ways the incoming list is dropped without reaching the outgoing headers.

There are two such ways in OpenTelemetry mode. The first is the opening condition, which joins two unrelated questions: whether the mode is on at all, and whether oboe.Ids.TryParse accepts xtraceOrEdge. The second is the branch for any actionResult other than KeyUpdated, which traces a debug message and leaves. Failing to produce our own entry is a local problem, yet the cost falls on vendors whose entries had nothing to do with it.

The HttpWebRequest instrumenter calls this method both with the context's edge id and with NonTraceId, so it runs for requests we trace and for ones we do not. The trace request header is added separately by the caller, at least in the NonTraceId case. The called service can therefore receive a trace header with no tracestate next to it, which to another vendor looks like a trace that begins with nothing of theirs in it.

With traceState "alpha=1,beta=2" and an xtraceOrEdge that does not parse, the present code returns at the first condition and sets no header. With the change the outgoing tracestate is "alpha=1,beta=2". If the id itself turns out to be useless to the receiver, sending the list does no harm, because a receiver that cannot read traceparent is expected to ignore tracestate as well.

The first step is to split the opening condition. When OpenTelemetry is off the method still returns at once and touches nothing, since tracestate has no meaning beside the X-Trace request header. When the mode is on and only the id is bad, the entries are forwarded. Keeping the two questions in one condition would make it impossible to treat them differently.

The refused update needs more care. UpdateVendor takes traceState by ref, and nothing in this method says that the argument is untouched after a failure. I therefore hand it a copy, updatedState, and keep the parameter as it arrived. On success the header gets updatedState, which is exactly the value the method writes today; on failure the forwarding works from the original string. The debug message keeps its text and its place.

The simplest fix would be to assign the original string to the header in both branches. I do not want that, because the likeliest reason for a refused update is probably that the list itself is malformed. Handing on a broken list invites the next service to discard all of it, and a stray control character could even make the header collection throw inside an application's own call. W3C Trace Context lets a participant discard invalid entries individually, so forwarding the sound ones is both permitted and kinder to the other vendors.

So each comma-separated part is trimmed of spaces and tabs and then checked. A key must start with a lowercase letter or a digit and may go on with those plus underscore, hyphen, asterisk, slash and at sign. A value must be non-empty printable ASCII without a further equals sign. If an update is refused for "alpha=1,broken,beta=2", the present code sends nothing; the new code finds no separator in "broken", skips it and sends "alpha=1,beta=2". I leave the length limits of keys and values alone, since an overlong entry is still readable and cutting it out gains little here.

Repeated keys and the number of entries matter too, because the specification allows a key once and at most 32 entries. The first occurrence wins, since the newest entry stands at the left of the list, so "alpha=1,alpha=2" goes out as "alpha=1". Collection stops once 32 entries are held. A plain list of keys is enough for that lookup at such a size, and order is preserved because entries are only ever appended.

One question is what to do if the outgoing headers already hold a tracestate, for instance one the application set itself. Today the failing paths leave it in place, and I keep that: forwarding happens only when the header is absent or empty. The successful path goes on overwriting it as it does now. When no sound entry is left, for an empty or null traceState or one that is entirely malformed, no header is written, so we never send an empty tracestate. An older entry of our own in the incoming list is passed on like any other, which is how a service that does not take part in the trace would treat it.

The header name now occurs in several places: the inbound getter, the successful write, and the check and write in the forwarding. I put it in one private constant so that the name we read and the name we send cannot drift apart; GetInboundTraceStateHeader still returns "tracestate". The limit of 32 gets a constant as well. The method's signature does not change, so its callers compile and call it as before. The summary has to say what happens when our entry cannot be written, because its present wording covers only the successful case.

A test should pin down both failing paths with OpenTelemetry on: an unparseable id with two good entries, and a refused update, each expecting the surviving entries in their incoming order. Further cases should cover a malformed part between two good ones, a repeated key, 33 distinct entries of which the last is dropped, a null traceState that leaves the header absent, and a header already present that survives. Two more should hold the behaviour that must not move: a successful update still writes the value UpdateVendor produces, and with OpenTelemetry off no tracestate appears whatever is passed in. Which inputs UpdateVendor really refuses still has to be checked before choosing the one for the second path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace ValvaVio.Instrumentation
@@ -19,6 +20,13 @@
         public const string CORECLR_ENABLE_PROFILING = "CORECLR_ENABLE_PROFILING";
         public const string CORECLR_PROFILER = "CORECLR_PROFILER";
 
+        private const string TRACESTATE_HEADER = "tracestate";
+
+        /// <summary>
+        /// The most entries W3C Trace Context allows in a tracestate header.
+        /// </summary>
+        private const int TRACESTATE_MAX_ENTRIES = 32;
+
         public static string SERVICE_KEY_ENVIRONMENT_VARIABLE
         {
             get { return InstallerConstants.ENVIRONMENT_VARIABLE_PREFIX + "_SERVICE_KEY"; }
@@ -54,7 +62,7 @@
 
         public static string GetInboundTraceStateHeader()
         {
-            return "tracestate";
+            return TRACESTATE_HEADER;
         }
 
         /// <summary>
@@ -114,24 +122,34 @@
 
         /// <summary>
         /// Puts this agent's vendor entry (the op id of xtraceOrEdge and its sampled flag) first in
-        /// the outgoing tracestate header, keeping the other vendors' entries of traceState.
+        /// the outgoing tracestate header, keeping the other vendors' entries of traceState. If the
+        /// vendor entry cannot be written, the well-formed entries of traceState are still handed on.
+        /// Does nothing unless OpenTelemetry is on.
         /// </summary>
         public static void SetorUpdateOutboundTraceStateHeaderCollection(TracingScope scope, WebHeaderCollection headers, string xtraceOrEdge, string traceState)
         {
             string traceId, opId;
             bool sampled;
-            if (!InstallerConstants.OpenTelemetry || !oboe.Ids.TryParse(xtraceOrEdge, out traceId, out opId, out sampled))
-            {
+            if (!InstallerConstants.OpenTelemetry)
+            {
+                return;
+            }
+            if (!oboe.Ids.TryParse(xtraceOrEdge, out traceId, out opId, out sampled))
+            {
+                ForwardTraceState(headers, traceState);
                 return;
             }
             string previous;
-            W3C.TraceState.ParseAndActionResult result = W3C.TraceState.UpdateVendor(opId + "-" + (sampled ? "01" : "00"), ref traceState, out previous);
+            // Update a copy: the incoming entries are still needed if the update fails.
+            string updatedState = traceState;
+            W3C.TraceState.ParseAndActionResult result = W3C.TraceState.UpdateVendor(opId + "-" + (sampled ? "01" : "00"), ref updatedState, out previous);
             if (result.actionResult != W3C.TraceState.EActionResult.KeyUpdated)
             {
                 scope.TraceFormat(TracingScope.LogLevel.Debug, TracingScope.EVENT_ID_APPEND_HEADERS_ERROR, "Constants: tracestate not updated for {0}: {1}.", xtraceOrEdge, result.actionResult);
-                return;
-            }
-            headers["tracestate"] = traceState;
+                ForwardTraceState(headers, traceState);
+                return;
+            }
+            headers[TRACESTATE_HEADER] = updatedState;
         }
 
         /// <summary>
@@ -142,5 +160,58 @@
         {
             return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBSITE_SITE_NAME"));
         }
+
+        /// <summary>
+        /// Hands the well-formed entries of traceState on in their order, the first of each key.
+        /// A tracestate header that is already set is left alone.
+        /// </summary>
+        private static void ForwardTraceState(WebHeaderCollection headers, string traceState)
+        {
+            if (string.IsNullOrEmpty(traceState) || !string.IsNullOrEmpty(headers[TRACESTATE_HEADER]))
+            {
+                return;
+            }
+            List<string> keys = new List<string>();
+            List<string> entries = new List<string>();
+            foreach (string part in traceState.Split(','))
+            {
+                string entry = part.Trim(' ', '\t');
+                int separator = entry.IndexOf('=');
+                if (!IsTraceStateEntry(entry, separator) || keys.Contains(entry.Substring(0, separator)))
+                {
+                    continue;
+                }
+                keys.Add(entry.Substring(0, separator));
+                entries.Add(entry);
+                if (entries.Count == TRACESTATE_MAX_ENTRIES)
+                {
+                    break;
+                }
+            }
+            if (entries.Count > 0)
+            {
+                headers[TRACESTATE_HEADER] = string.Join(",", entries.ToArray());
+            }
+        }
+
+        private static bool IsTraceStateEntry(string entry, int separator)
+        {
+            if (separator <= 0 || separator == entry.Length - 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                bool valid = i < separator
+                    ? (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (i > 0 && "_-*/@".IndexOf(c) >= 0)
+                    : i == separator || (c >= ' ' && c <= '~' && c != '=');
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
